The attribute enum encodes each attribute's scope only by convention. Every attribute sits strictly between a pair of _..._First/_..._Last markers, and the scope values line up with those First markers. The doc comments spell the rule out, but nothing in the code applies it. Any code that needs an attribute's scope, the attributes of a scope, or whether a value is only a range marker has to compare raw numbers itself. The shared boundary at 104, the alias at 1 and the translation block at 500 without its own scope all make that easy to get wrong. The enums should answer these questions directly.

The enums in this file already carry everything needed to classify attributes. WBAttributeScope gives each scope a base value: Localize 1, StaticStyle 100, DynamicStyle 104, Document 200, Paragraph 300, Character 400, and the three translation scopes at 600, 700 and 800. WBAttributeType brackets every group with a _..._First and a _..._Last marker. Its doc comment states the membership rule: First &lt; value &lt; Last, as in ParagraphAlignment 304 falling between 300 and 315. What the file does not have is any code that applies that rule. The enums are data only, so every consumer that wants to route an attribute by scope has to repeat the comparisons by hand.

Those comparisons have traps, and the comments list them. _StaticStyleAttribute_Last and _DynamicStyleAttribute_First are both 104. _WBAttributeType_First aliases _LocalizeAttribute_First at 1. _StyleAttribute_First and _StyleAttribute_Last coincide with the static First and the dynamic Last. _TranslationAttribute_First at 500 opens a block for which WBAttributeScope has no member. Hyphenation_Dummy 607 shares its meaning with Hyphenation 234 but lands in a different range. A hand-written check that uses &lt;= instead of &lt; puts 104 into both style scopes. A check that slices by hundreds cannot tell StaticStyle from DynamicStyle at all.

So I want the enums to answer three questions themselves. Which scope does an attribute belong to? Which attributes make up a scope? Is a given value a real attribute or only a range marker? I also want the two composite questions that the marker names invite: is it a style attribute, and is it a translation attribute.

The shortcut the scope values seem to offer is arithmetic: divide by 100 and multiply back. That works for Document, Paragraph and Character. It maps 105 to 100, though, which is StaticStyle when the answer is DynamicStyle. It maps 2..8 to 0, which is Undefined rather than Localize. And it maps every translation value to 600, 700 or 800 without noticing that 609 or 725 are markers. The ranges are defined by the markers, not by the hundreds, so the only faithful approach is to read the markers.

Another option is to tag every member with a custom attribute naming its scope and read it by reflection. That duplicates information the markers already hold. It would also need a new annotation on each of roughly a hundred members, and it would silently miss any member added without one. A hand-kept dictionary of all values has the same maintenance problem. The comment on _DocumentAttribute_Last already tells maintainers to raise the marker when they add an attribute. If the classification reads the markers, that existing discipline is enough.

The design therefore has two small static classes of extension methods, one per enum, placed right after the enum they extend. On WBAttributeScope, GetFirstMarker and GetLastMarker map each scope to its pair of markers through a switch. Undefined and any unknown cast value get Attribute_Undefined for both. GetAttributes walks the integers strictly between the two markers and keeps those that Enum.IsDefined accepts. Walking the integers rather than calling Enum.GetValues matters here. GetValues yields one entry per name, so the aliased markers would appear twice. The strict bounds keep markers out in any case.

On WBAttributeType, IsInScope applies the documented strict comparison against the markers of one scope, and returns false for Undefined. GetScope tries the nine real scopes in order and returns the first that contains the value, or Undefined. IsMarker reports whether a value equals any scope's First or Last marker, or either end of the translation block. The aliases need no separate handling: _StyleAttribute_First, _StyleAttribute_Last, _WBAttributeType_First and _WBAttributeType_Last all share numbers with markers that the scopes or the translation-block check already cover. IsStyleAttribute and IsTranslationAttribute derive from GetScope, so a marker such as 104 or 609 never counts as a style or translation attribute.

I deliberately avoid a switch over marker members in IsMarker. The aliased markers share values, so listing _StaticStyleAttribute_Last and _DynamicStyleAttribute_First as two case labels would be a duplicate-label compile error. It would also invite someone to list them both later.

Some examples under the present lines: ParagraphAlignment 304 has no scope unless the caller writes 300 &lt; 304 &lt; 315. Value 104 has no scope at all, and nothing says it is a marker. With the new code, ((WBAttributeType)304).GetScope() returns Paragraph. For 104, IsInScope(StaticStyle) tests 100 &lt; 104 &lt; 104 and IsInScope(DynamicStyle) tests 104 &lt; 104 &lt; 107. Both are false, so GetScope is Undefined, and IsMarker is true because 104 is the static Last marker. Hyphenation 234 gives Document, Hyphenation_Dummy 607 gives DocumentTranslation, and 550 gives Undefined with IsMarker false. WBAttributeScope.StaticStyle.GetAttributes() yields StyleName, StyleTERid and StyleTERtype. DynamicStyle yields StyleOutlinelevel and StyleDefault, and Undefined yields an empty array because both bounds are 0.

Nothing existing changes value, name or order. The enum members and WBContext stay byte-for-byte, so the native layout and every stored number are untouched. Existing uses, such as the alignment arrays in the translate form, the PageSize lookup and StyleDefault in the style list, keep compiling and behaving as today. The new classes only add members. GetAttributes builds a List, so System.Collections.Generic joins the usings.

Several comments need updating so they stay true and point at the new helpers. The scope summary should say how to get from a scope to its markers. The type summary should say that the rule is applied by GetScope and that markers belong to no scope. The style boundary note should state what 104 classifies as. The Hyphenation_Dummy note should say concretely what the scope check returns for both members. The _DocumentAttribute_Last and _WBAttributeType_Last notes should say that the new range checks depend on raising those markers, and that a new scope also needs an entry in the lookup. _TranslationAttribute_First gets a note that no scope starts at 500.

One edge deserves a decision. Values cast from ints that no member defines are still reported by GetScope and IsInScope with the scope whose range contains them, though today every value strictly inside a range has a member. That is exactly the documented range rule, and data read from files may carry such numbers. GetAttributes, in contrast, lists only defined members. I keep that split and say so in the doc comments.

A test should pin down several things. For every scope except Undefined, GetAttributes is non-empty and each returned member maps back to that scope through GetScope. Every member whose name starts with an underscore reports IsMarker and scope Undefined. 104, 1 and 805 are markers. 550 has no scope and is no marker. Hyphenation and Hyphenation_Dummy land in Document and DocumentTranslation respectively. StyleDefault is a style attribute, and TableStyle 803 is a translation attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace velbeRia
@@ -22,6 +23,8 @@
         /// <summary>
         /// Scope values act as range bases; each lines up with a _..._First marker in
         /// WBAttributeType, e.g. Paragraph 300 with _ParagraphAttribute_First.
+        /// GetFirstMarker and GetLastMarker return the markers that bound each scope; Undefined
+        /// has no range.
         /// </summary>
         Undefined = 0,
         Localize  = 1,
@@ -34,12 +37,100 @@
         ParagraphTranslation = 700,
         CharacterTranslation = 800
     }
+
+    /// <summary>
+    /// Range helpers for WBAttributeScope: each scope except Undefined is bounded by a pair of
+    /// _..._First/_..._Last markers in WBAttributeType.
+    /// </summary>
+    public static class WBAttributeScopeExtensions
+    {
+        /// <summary>
+        /// Returns the _..._First marker that opens the range of the scope, or Attribute_Undefined
+        /// for Undefined and for values that are no known scope.
+        /// </summary>
+        public static WBAttributeType GetFirstMarker(this WBAttributeScope scope)
+        {
+            switch (scope)
+            {
+                case WBAttributeScope.Localize:
+                    return WBAttributeType._LocalizeAttribute_First;
+                case WBAttributeScope.StaticStyle:
+                    return WBAttributeType._StaticStyleAttribute_First;
+                case WBAttributeScope.DynamicStyle:
+                    return WBAttributeType._DynamicStyleAttribute_First;
+                case WBAttributeScope.Document:
+                    return WBAttributeType._DocumentAttribute_First;
+                case WBAttributeScope.Paragraph:
+                    return WBAttributeType._ParagraphAttribute_First;
+                case WBAttributeScope.Character:
+                    return WBAttributeType._CharacterAttribute_First;
+                case WBAttributeScope.DocumentTranslation:
+                    return WBAttributeType._DocumentTranslationAttribute_First;
+                case WBAttributeScope.ParagraphTranslation:
+                    return WBAttributeType._ParagraphTranslationAttribute_First;
+                case WBAttributeScope.CharacterTranslation:
+                    return WBAttributeType._CharacterTranslationAttribute_First;
+                default:
+                    return WBAttributeType.Attribute_Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the _..._Last marker that closes the range of the scope, or Attribute_Undefined
+        /// for Undefined and for values that are no known scope.
+        /// </summary>
+        public static WBAttributeType GetLastMarker(this WBAttributeScope scope)
+        {
+            switch (scope)
+            {
+                case WBAttributeScope.Localize:
+                    return WBAttributeType._LocalizeAttribute_Last;
+                case WBAttributeScope.StaticStyle:
+                    return WBAttributeType._StaticStyleAttribute_Last;
+                case WBAttributeScope.DynamicStyle:
+                    return WBAttributeType._DynamicStyleAttribute_Last;
+                case WBAttributeScope.Document:
+                    return WBAttributeType._DocumentAttribute_Last;
+                case WBAttributeScope.Paragraph:
+                    return WBAttributeType._ParagraphAttribute_Last;
+                case WBAttributeScope.Character:
+                    return WBAttributeType._CharacterAttribute_Last;
+                case WBAttributeScope.DocumentTranslation:
+                    return WBAttributeType._DocumentTranslationAttribute_Last;
+                case WBAttributeScope.ParagraphTranslation:
+                    return WBAttributeType._ParagraphTranslationAttribute_Last;
+                case WBAttributeScope.CharacterTranslation:
+                    return WBAttributeType._CharacterTranslationAttribute_Last;
+                default:
+                    return WBAttributeType.Attribute_Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the defined attributes strictly between the markers of the scope, in ascending
+        /// order; markers are never included and Undefined yields an empty array.
+        /// </summary>
+        public static WBAttributeType[] GetAttributes(this WBAttributeScope scope)
+        {
+            List<WBAttributeType> attributes = new List<WBAttributeType>();
+            int first = (int)scope.GetFirstMarker();
+            int last = (int)scope.GetLastMarker();
+            for (int value = first + 1; value < last; value++)
+            {
+                if (Enum.IsDefined(typeof(WBAttributeType), value))
+                    attributes.Add((WBAttributeType)value);
+            }
+            return attributes.ToArray();
+        }
+    }
     
 
 
     /// <summary>
     /// Attributes are grouped in numeric ranges per scope; a value belongs to a range when First
     /// &lt; value &lt; Last, e.g. ParagraphAlignment 304 falls between 300 and 315.
+    /// GetScope applies this rule; the markers themselves belong to no scope and IsMarker reports
+    /// them.
     /// </summary>
     public enum WBAttributeType
     {
@@ -54,7 +145,7 @@
         _WBAttributeType_First = _LocalizeAttribute_First,
         /// <summary>
         /// _WBAttributeType_First refers to this member, and C# resolves the forward reference, so
-        /// both equal 1.
+        /// both equal 1; IsMarker is true for 1 under either name.
         /// </summary>
         _LocalizeAttribute_First = 1,
 
@@ -75,7 +166,8 @@
         _StyleAttribute_First = 100,
         /// <summary>
         /// Static and dynamic style ranges share the boundary value 104: the static Last and the
-        /// dynamic First are the same number.
+        /// dynamic First are the same number. GetScope returns StaticStyle for 101..103 and
+        /// DynamicStyle for 105..106; 104 itself is a marker and belongs to neither.
         /// </summary>
         _StaticStyleAttribute_First = 100,
         StyleName = 101,                 /* Namen für ein Style */
@@ -144,7 +236,7 @@
 
         /// <summary>
         /// New document attributes go before this marker, and the marker must be raised so range
-        /// checks still include them.
+        /// checks, including GetScope and GetAttributes, still include them.
         /// </summary>
         _DocumentAttribute_Last = 242,
 
@@ -190,6 +282,10 @@
         // Various attributes evaluated/set by the translator
 
 
+        /// <summary>
+        /// Opens the whole translation block; no WBAttributeScope starts here, so values between
+        /// 500 and 600 have no scope and GetScope returns Undefined for them.
+        /// </summary>
         _TranslationAttribute_First = 500,
 
 
@@ -204,8 +300,8 @@
         GraphicsIncludeGraphics = 606,                 /* bool include graphics when translating */
 
         /// <summary>
-        /// Shares its meaning with Hyphenation 234 but sits in the document translation range, so a
-        /// scope check places it differently.
+        /// Shares its meaning with Hyphenation 234 but sits in the document translation range, so
+        /// GetScope returns DocumentTranslation for it and Document for Hyphenation.
         /// </summary>
         Hyphenation_Dummy = 607,                 /* just a dummy value for WB Wizard, this is Document: Hyphenation with well defined String value */
         DocumentTranslationLinespacing = 608,                 /* some printer supports linespacing =3 as single */
@@ -266,9 +362,92 @@
         _TranslationAttribute_Last = 805,
 
         /// <summary>
-        /// Equals _TranslationAttribute_Last; any new higher range has to raise this too.
+        /// Equals _TranslationAttribute_Last; any new higher range has to raise this too, and a
+        /// new scope needs its markers in WBAttributeScopeExtensions and an entry in the scope
+        /// lookup of WBAttributeTypeExtensions.
         /// </summary>
         _WBAttributeType_Last = 805
+    }
+
+    /// <summary>
+    /// Classifies WBAttributeType values by the scope ranges bounded by their markers.
+    /// </summary>
+    public static class WBAttributeTypeExtensions
+    {
+        private static readonly WBAttributeScope[] scopes = new WBAttributeScope[]
+        {
+            WBAttributeScope.Localize,
+            WBAttributeScope.StaticStyle,
+            WBAttributeScope.DynamicStyle,
+            WBAttributeScope.Document,
+            WBAttributeScope.Paragraph,
+            WBAttributeScope.Character,
+            WBAttributeScope.DocumentTranslation,
+            WBAttributeScope.ParagraphTranslation,
+            WBAttributeScope.CharacterTranslation
+        };
+
+        /// <summary>
+        /// True when First &lt; value &lt; Last for the markers of the scope; values inside the
+        /// range count even when no member is defined for them. Undefined contains nothing.
+        /// </summary>
+        public static bool IsInScope(this WBAttributeType type, WBAttributeScope scope)
+        {
+            if (scope == WBAttributeScope.Undefined)
+                return false;
+            int value = (int)type;
+            return (int)scope.GetFirstMarker() < value && value < (int)scope.GetLastMarker();
+        }
+
+        /// <summary>
+        /// Returns the scope whose range contains the value, or Undefined for markers and for
+        /// values outside every range.
+        /// </summary>
+        public static WBAttributeScope GetScope(this WBAttributeType type)
+        {
+            foreach (WBAttributeScope scope in scopes)
+            {
+                if (type.IsInScope(scope))
+                    return scope;
+            }
+            return WBAttributeScope.Undefined;
+        }
+
+        /// <summary>
+        /// True for the _..._First and _..._Last range markers, including the aliased ones.
+        /// </summary>
+        public static bool IsMarker(this WBAttributeType type)
+        {
+            if (type == WBAttributeType._TranslationAttribute_First
+                || type == WBAttributeType._TranslationAttribute_Last)
+                return true;
+            foreach (WBAttributeScope scope in scopes)
+            {
+                if (type == scope.GetFirstMarker() || type == scope.GetLastMarker())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for attributes in the StaticStyle or DynamicStyle scope.
+        /// </summary>
+        public static bool IsStyleAttribute(this WBAttributeType type)
+        {
+            WBAttributeScope scope = type.GetScope();
+            return scope == WBAttributeScope.StaticStyle || scope == WBAttributeScope.DynamicStyle;
+        }
+
+        /// <summary>
+        /// True for attributes in one of the three translation scopes.
+        /// </summary>
+        public static bool IsTranslationAttribute(this WBAttributeType type)
+        {
+            WBAttributeScope scope = type.GetScope();
+            return scope == WBAttributeScope.DocumentTranslation
+                || scope == WBAttributeScope.ParagraphTranslation
+                || scope == WBAttributeScope.CharacterTranslation;
+        }
     }
 
      [StructLayout(LayoutKind.Sequential)]
